The falling cows of sudden death are aimed at the screen as it was when the component woke up. If the main camera later moves or zooms, or the window changes shape, the rain keeps using the old left, right and top edges. Part of the visible arena then never gets a cow, while other cows drop where no player can see them. Each new cow should start within the width, and relative to the top, of what the main camera shows at that moment. A view that never changes should behave as today, and a temporarily missing main camera must not interrupt the rain.

The three edges, screenTop, screenLeft and screenRight, come from ViewportToWorldPoint on Camera.main, and that happens in Awake. When the spawn timer runs out, Update draws spawnX from Random.Range(screenLeft, screenRight). So the spawn range is a snapshot in world space, while the thing it describes, the camera's view, can change at any time. I know that Arena attaches this component with AddComponent, so Awake runs at that point, and the shower itself probably starts a good deal later. Anything that alters the view in between, or during the shower, leaves the range stale.

Take an orthographic camera at x = 0 with a half-height of 100 and a 16:9 window. Awake gets a left edge of about -177.8 and a right edge of about 177.8. If the camera then moves to x = 50, the view runs from about -127.8 to 227.8, but the present lines still draw from -177.8 to 177.8. The strip from 177.8 to 227.8 never receives a cow, and roughly one cow in seven starts to the left of anything visible. With fresh edges the draw covers -127.8 to 227.8, which is exactly the view.

A change of window shape does the same without the camera moving at all. Starting at 4:3 with the same half-height, the edges are about -133.3 and 133.3. Widening to 16:9 shows about 44 more units on each side, and under the present lines both of those side strips are safe places to stand through the whole sudden death. That defeats the purpose of a hazard that should threaten the full width. Measured again, the range becomes -177.8 to 177.8 and the safe strips disappear.

The measurement has to happen close to the moment of use. Doing it in Invoke as well as Awake is tempting because it is smaller, but it only shortens the stale period: a window resized halfway through a shower would still be wrong until the next start. Measuring every frame would be correct but wasteful, since the edges matter only when a cow is about to appear. Right before the draw of spawnX, inside the timer check, is the natural spot. It costs one Camera.main lookup and three conversions per cow, which is negligible at this spawn rate.

I keep the three fields instead of turning them into locals, because they give a sensible fallback. Today a running shower does not look at Camera.main when it picks spawnX, so a camera that is disabled or being swapped for a moment does no harm there. If Update used Camera.main unconditionally, that moment would become an exception. So Update refreshes the edges only when a main camera exists and otherwise draws from the last ones measured. Awake still measures without such a check, so a scene with no main camera at that point fails there just as it does now.

The conversion itself moves unchanged into one small method that both Awake and Update use. I keep the same three viewport points rather than deriving everything from two opposite corners, because for a camera with some roll the top-left and top-right corners have different heights, and the result for an existing setup should not shift. There is still a single random draw per cow over the same bounds when the view has not changed, so a steady camera gives the same positions as before.

Two limits are worth stating. Cows already falling stay where they are; only new ones follow the view. And if the camera is shaking when a cow is due, the edges include that small offset, which is still what the player sees. The comments that say Awake finds the edges also need to describe the new timing. The private active field stays as it is, since LegacyMatchTests looks it up by name through reflection.

A test should create an orthographic main camera, let the component wake, move the camera, start the shower and check that new cows' starting x values lie inside the moved view. A second case should change the aspect, and a third should disable the camera after Awake and confirm that cows still appear within the last measured range.

@@ -1,7 +1,8 @@
 /*
  * Rains cow prefabs from above the visible screen while active, in bursts of fifteen spaced half a
- * second apart with a five-second pause between bursts. Awake finds the screen edges from the main
- * camera and loads the prefab. Invoke arms the timer, and Update does all spawning and pruning.
+ * second apart with a five-second pause between bursts. Awake takes a first measure of the screen
+ * edges from the main camera and loads the prefab. Invoke arms the timer, and Update does all spawning
+ * and pruning, measuring the edges again before each cow so that the rain follows the current view.
  * Cows are parented under this object and kept oldest-first in a list. Retract and Stop only halt
  * spawning, while Reset also destroys every tracked cow.
  */
@@ -23,6 +24,8 @@
 
     bool active;
 
+    // World-space edges of the main camera's view, as last measured. They go stale whenever the
+    // camera moves or zooms or the window changes shape, so Update refreshes them before each spawn.
     float screenTop;
     float screenLeft;
     float screenRight;
@@ -33,9 +36,7 @@
 
     private void Awake ()
     {
-        screenTop = Camera.main.ViewportToWorldPoint(new Vector3(0.0f, 1.0f, Camera.main.nearClipPlane)).y;
-        screenLeft = Camera.main.ViewportToWorldPoint(new Vector3(0.0f, 0.0f, Camera.main.nearClipPlane)).x;
-        screenRight = Camera.main.ViewportToWorldPoint(new Vector3(1.0f, 0.0f, Camera.main.nearClipPlane)).x;
+        MeasureScreenEdges(Camera.main);
         cowAsteroidprefab = (GameObject)Resources.Load("Sudden Death Prefabs/CowAsteroid");
         // Initial capacity is 15 (30 / 2); the list grows past it as needed.
         cows = new List<GameObject>(maxCowsOnScreen / 2);
@@ -59,6 +60,14 @@
 
         if (spawnTimer <= 0f)
         {
+            // Without a main camera (while cameras are being swapped, for example) the last
+            // measured edges stay in use and the rain goes on.
+            Camera view = Camera.main;
+            if (view != null)
+            {
+                MeasureScreenEdges(view);
+            }
+
             float spawnX = Random.Range(screenLeft, screenRight);
             GameObject cow = null;
             
@@ -110,6 +119,16 @@
     }
 
 
+    // Stores the world-space top, left and right edges of what the given camera shows right now.
+    private void MeasureScreenEdges(Camera view)
+    {
+        float depth = view.nearClipPlane;
+
+        screenTop = view.ViewportToWorldPoint(new Vector3(0.0f, 1.0f, depth)).y;
+        screenLeft = view.ViewportToWorldPoint(new Vector3(0.0f, 0.0f, depth)).x;
+        screenRight = view.ViewportToWorldPoint(new Vector3(1.0f, 0.0f, depth)).x;
+    }
+
     public void Invoke()
     {
         showerType = ShowerType.Cows;
